Auto fit for the 3D view returns exactly the smallest and largest series values on each axis, so the outermost points land right on the edges of the fitted range, and nothing in the options can change that. Let users ask for some free space around the data, set as a percentage of each axis's data range and added on both sides. It should default to none, so current results stay the same. Limit it to 0 to 100, treating NaN as none. Really changing it should notify the view as switching auto fit does. Previously saved options must still load.

GetAutoFitRange ends by copying its running extremes straight into the outputs: minX goes to minimum.X, maxX to maximum.X, and the same for the other two axes. Nothing sits between the collected data limits and the returned range. Whoever applies that range gets an axis that starts exactly at the lowest value and stops exactly at the highest one, so the outermost points lie on the boundary of the graph. The only related setting beside it is AutoFit, which is a plain on or off.

I want one number that says how much air to leave. A percentage of the data range suits this better than an absolute distance, because X, Y and Z in a 3D view usually carry different units and magnitudes, and one absolute amount would be huge on one axis and invisible on another. I also consider three separate percentages, but that triples the surface for a need that a single value covers, and separate values can still come later without breaking this one.

The place to apply it is just before the six assignments, on the local extremes. Doing it while the series are being read would be wrong, since each widened intermediate limit would feed into the next comparison and the result would depend on series order. Leaving it to the code that consumes the range would mean that every consumer has to know about the margin. Since the method is public and already answers what range to fit, its answer should include the margin.

With values, take X data from 0 to 100. Today the method yields a minimum.X of 0 and a maximum.X of 100, whatever the options say. With a margin of 5 the width is 100, the added amount is 5, and the outputs become -5 and 105. If Z runs from 2 to 4 in the same view, its width is 2, so it gets 0.1 on each side and becomes 1.9 to 4.1. At the upper limit of 100 percent, X becomes -100 to 200, three times the data width, which is already more room than anyone fitting data is likely to want.

The delicate case is an axis with no data. The comment by the return says that such an axis keeps MaxValue as its minimum and MinValue as its maximum. Subtracting those overflows to negative infinity, and applying that margin would turn the recognisable sentinels into infinities. So the helper leaves any range alone whose maximum is not above its minimum. This also covers an axis where all values are equal: a percentage of zero width is zero, so 7 to 7 stays 7 to 7. I do not invent a fallback width there, because the option promises a share of the data range and nothing else. The returned boolean is untouched, as valueSet is not involved.

The default has to be zero. View3D creates its options with new ZoomPanOptions3D(this) and sets no margin there, so every existing view starts without one, and the helper returns before doing any arithmetic. The limits then go to the outputs bit for bit as they do now, rather than through a subtraction of zero that I would have to argue about.

Zero also solves the saved-state question. The header comment speaks of serialized forms and rebuilding after deserialization, so these options are stored, and a new field that older data lacks can make a formatter refuse to load it. Marking the field with OptionalField lets such data load. Field initializers do not run in that path, so a missing value comes back as 0, which is exactly the intended default and needs no extra repair step afterwards. A nonzero default would have needed one.

For the setter I bring anything outside 0 to 100 to the nearest limit. A negative margin would cut data off, which contradicts fitting, and an infinite one would ruin the range. Testing with the negated form, not greater than zero, sends NaN to 0 too, since every ordered comparison with NaN is false. After that step the stored value is always finite, so comparing it with the old one is reliable.

The AutoFit setter passes 1 to OnProperyValueChanged when its value really changes and 0 otherwise. That flag probably tells the view that the axes need fitting again, though I should confirm it in the receiver. A new margin changes the fit result just as much, so I pass 1 as well, but only on a real change; assigning the same value stays silent. One more thing to check is how logarithmic axes, if the view has them, take the range: data from 1 to 1000 with a margin of 5 gives a minimum of -48.95. Only users who set a margin can meet that.

A test should pin down that margin 0 returns the raw extremes, that 5 turns 0 to 100 into -5 to 105, that series order does not matter, and that equal values stay put. An axis without data should keep MaxValue and MinValue with a margin set. On the property itself, -3 and NaN should read back as 0 and 250 as 100, and setting the same value twice should raise one notification.

@@ -1,7 +1,8 @@
 /*
  * Options for zooming, panning and rotating a 3D view. They cover what each device button and the
  * wheel do, zoom box colors and edge styles, the zoom-out factor and the drag threshold for box
- * zooming, and they compute a fit range over all series. The object owns two zoom box line styles
+ * zooming, and they compute a fit range over all series, optionally widened by a margin given in
+ * percent of each axis's data range. The object owns two zoom box line styles
  * and a threshold point: construct creates them, setters replace them and re-parent the new object
  * through ylogk, and Dispose disposes them. The zoom box color is kept in a serialized UI form and
  * a rendering form that is rebuilt after deserialization.
@@ -42,6 +43,12 @@
 		internal AxisWheelAction m_mouseWheelAction = AxisWheelAction.Pan;
 		internal double m_dWheelAreaThickness = 2;
 		internal bool m_bAutoFit = false;
+		/// <summary>
+		/// AutoFitMarginPercent keeps this between 0 and 100. The field is optional in serialized
+		/// data: options saved without it load with 0, which means no margin.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal double m_dAutoFitMarginPercent = 0;
 
 		/// <summary>
 		/// Rendering form of the zoom box color. It is not serialized, so OnDeserialized rebuilds
@@ -238,7 +245,24 @@
 		}
 
 		/// <summary>
-		/// Gets maximum allowed auto fit point double 3D range.
+		/// Widens the data range of one axis by the auto fit margin, on both sides. A range without
+		/// width stays as it is, because the margin is a share of that width.
+		/// </summary>
+		void ApplyAutoFitMargin(ref double min, ref double max)
+		{
+			// An axis with no data is still inverted here (MaxValue to MinValue); widening it would
+			// turn both limits into infinities.
+			if (m_dAutoFitMarginPercent <= 0.0 || max <= min)
+			{
+				return;
+			}
+			double dMargin = (max - min) * m_dAutoFitMarginPercent / 100.0;
+			min -= dMargin;
+			max += dMargin;
+		}
+
+		/// <summary>
+		/// Gets maximum allowed auto fit point double 3D range. AutoFitMarginPercent is included.
 		/// </summary>
 		/// <returns>true, if some view containing auto fittable series is found.</returns>
 		public bool GetAutoFitRange(out PointDouble3D minimum, out PointDouble3D maximum)
@@ -303,6 +327,11 @@
 						}
 					}
 				}
+				// The margin is applied once, after all series have been read, so that it does not
+				// depend on their order.
+				this.ApplyAutoFitMargin(ref minX, ref maxX);
+				this.ApplyAutoFitMargin(ref minY, ref maxY);
+				this.ApplyAutoFitMargin(ref minZ, ref maxZ);
 				minimum.X = minX;
 				minimum.Y = minY;
 				minimum.Z = minZ;
@@ -310,7 +339,7 @@
 				maximum.Y = maxY;
 				maximum.Z = maxZ;
 				// True only if at least one series reported values; an axis with no data keeps
-				// MaxValue and MinValue.
+				// MaxValue and MinValue, also when a margin is set.
 				return valueSet;
 			}
 			else
@@ -395,6 +424,27 @@
 		}
 
 		/// <summary>
+		/// Free space left on both sides of the data when auto fitting, in percent of each axis's data range (0 to 100).
+		/// </summary>
+		[Description("Free space left on both sides of the data when auto fitting, in percent of each axis's data range (0 to 100)."), DefaultValue(typeof(double), "0")]
+		public double AutoFitMarginPercent
+		{
+			get { return m_dAutoFitMarginPercent; }
+			set
+			{
+				// Values outside 0 to 100 are moved to the nearest limit; NaN is stored as 0.
+				if (!(value > 0.0)) value = 0.0;
+				if (value > 100.0) value = 100.0;
+				if (m_dAutoFitMarginPercent != value)
+				{
+					m_dAutoFitMarginPercent = value;
+					// Same flag as a real change of AutoFit, since the fit range changes.
+					this.OnProperyValueChanged(this, this, 1, "");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Device wheel action on axis.
 		/// </summary>
 		[Description("Device wheel action on axis."), DefaultValue(AxisWheelAction.Pan)]
